The voucher dialog code looks up its thread's dispatcher separately in setup and shutdown, always through long qualified names, and stores a dialog needed by only one run in a class-wide field. Keep what belongs to a run within that run, with unchanged results, so it reads clearly.

ShowVoucherInputDialog depends on one dispatcher throughout: it binds the synchronization context to it, pumps it with Dispatcher.Run and shuts it down when the dialog is done. The present lines never say so. They ask for CurrentDispatcher once during setup and again inside the DialogDoneEvent handler, where a comment has to explain that the second lookup is only right because the event arrives on the dialog thread. The dialog itself sits in the _voucherInputDialog field, although it is created, subscribed to and shown within a single run.

I take the dispatcher once at the start, hold it in a local, and let the handler capture it. Importing System.Windows.Threading then makes the remaining names short. Shortening the names alone would leave the second lookup and its caveat in place. The dialog also becomes a local, so the presenter no longer holds on to a finished dialog until the next one replaces it. While it is open, the running dispatcher should keep a shown window alive, so the field is probably not needed for that.

For voucher "12345" with voucherEntered true, the handler completes the signal with an Ok result and then requests shutdown at Normal priority, both under the present lines and the new ones. With voucherEntered false the status is Canceled in both. The only difference would appear if the event were raised on another thread: CurrentDispatcher would then give that thread's dispatcher and the loop here would keep running, whereas the captured one still ends the right loop. The existing comment says this does not occur, so I treat it as robustness rather than a behaviour change.

The order stays as it is: set the result, request shutdown, write the end of the handler. The factory keeps constructing the presenter with the same three arguments. A test on an STA thread should pin down that ShowVoucherInputDialog returns once the dialog reports done, for both an entered and a cancelled voucher.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using TelteBex;
 using RenvaVia.Presenters.BRARETEC;
 using RECT = AlviNor.AlohaActivityHandler.RECT;
@@ -16,7 +17,6 @@
         private readonly int _termId;
         private readonly ILogWriter _debout;
         private readonly RECT _alohaRect;
-        private BRARETECVoucherInput _voucherInputDialog;
         private readonly MessageBoxManager _messageBoxManager;
         /// <summary>
         /// Replaced on each GetBarcode call; the dialog's done handler completes whichever instance
@@ -46,23 +46,23 @@
                 _debout.WriteFunctionStart("ShowVoucherInputDialog");
                 // Gives this dialog thread a WPF synchronization context bound to its own
                 // dispatcher.
-                SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Threading.Dispatcher.CurrentDispatcher));
-                _voucherInputDialog = new BRARETECVoucherInput(_debout, _alohaRect);
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+                BRARETECVoucherInput voucherInputDialog = new BRARETECVoucherInput(_debout, _alohaRect);
                 
-                _voucherInputDialog.DialogDoneEvent += (voucher, voucherEntered, errorMessage) =>
+                voucherInputDialog.DialogDoneEvent += (voucher, voucherEntered, errorMessage) =>
                 {
                     _debout.WriteFunctionStart("DialogDoneEvent", voucher, voucherEntered, errorMessage);
                     _dialogCompletedSignal.SetResult(new BarcodeResult(voucherEntered ? BarcodeResult.BarcodeStatus.Ok : BarcodeResult.BarcodeStatus.Canceled, voucher, errorMessage));
-                    // Ends the Dispatcher.Run loop below so the thread can exit; the event is
-                    // raised on the dialog thread, so CurrentDispatcher is that thread's.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+                    // Ends the Dispatcher.Run loop below so the thread can exit.
+                    dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                     _debout.WriteFunctionEnd("DialogDoneEvent");
                 };
                 _debout.Write("Before Show...");
-                _voucherInputDialog.Show();
+                voucherInputDialog.Show();
                 // Pumps messages until shutdown is requested, so this method returns only after
                 // the dialog has finished.
-                System.Windows.Threading.Dispatcher.Run();
+                Dispatcher.Run();
             }
             catch (Exception ex)
             {
